The powerup store keeps running earned and spent totals per type, but nothing can read them back, so a stats screen or achievement check would have to rebuild the saved key names itself. The spent total is also wrong when a spend asks for more than is held: with 2 stored, spending 4 adds 4 to the total even though only 2 were removed. Please make both totals readable per powerup type, and make the spent total grow only by what a spend actually takes away. Existing saved totals must still be read.

The class stores one count per powerup type in ValPlayerPrefs under "POWERUP-" plus the type, and two running totals next to it under the same prefix with "-EARNED" and "-SPENT" added. Add grows the earned total by the full value and then calls Set with the old count plus that value. Spend grows the spent total by the full value, then calls Set with the old count minus that value, and Set clamps the result to zero or more. The totals are written and never read back anywhere in the class.

The accuracy problem sits in Spend. Its own comment states the case: with 2 stored, Spend 4 leaves the count at 0 after the clamp, but the spent total still gains 4. Two of those four powerups never existed, so the total overstates use. Earned has no matching problem, because Add always lands its full value on the count; the clamp in Set only ever cuts a result that would fall below zero.

The readability problem is simpler. Any caller wanting the totals today would have to spell out "POWERUP-" + type + "-SPENT" itself and call ValPlayerPrefs.GetInt with a zero default, copying the same concatenation that already appears seven times in the class. I want one place that builds each of the three key names, and two public getters, GetEarned and GetSpent, that return the stored total or zero. Add and Spend then read their previous totals through those getters, so writer and reader cannot drift apart.

For the key names I use three small private helpers: CountKey returns "POWERUP-" + powerupType, and EarnedKey and SpentKey append "-EARNED" and "-SPENT" to that. The resulting strings are exactly the ones written today, since the enum is turned into text the same way by the concatenation, so saved counts and totals keep loading. Get uses CountKey for its HasKey check and for its final GetInt, and Set uses it when writing; their logic stays as it is, including the starting-value switch in Get.

For Spend I read the current count once, before anything is written, and compute the amount actually removed as the smaller of the requested value and the current count. I floor the current count at zero for that comparison, because Get can hand back a configured starting value, and if that value were negative the smaller-of rule would otherwise shrink the spent total on a positive spend. The new count is still the current count minus the requested value, passed to Set, which clamps exactly as before. Reading the count once instead of calling Get twice makes no difference, because Get does not look at the spent key.

I considered refusing a spend that asks for more than is held, but that would change what callers see. A match probably spends RESCUE and TIME without first checking the count, and the MatchTests expectations of 4 RESCUE and 4 TIME rest on Spend always lowering the count toward zero. The powerupSpent event also keeps firing for every positive value, even when nothing was there to remove, because match logic subscribes to it and probably relies on each use being announced; only the bookkeeping changes.

Negative values keep their present behaviour. With 3 stored, Spend of -2 takes the smaller of -2 and 3, which is -2, so the spent total drops by 2 and Set receives 5, the same as today. Add is untouched apart from reading its previous total through GetEarned, so with 3 stored, Add of 2 still gives 5 and raises earned by 2.

Worked through: with 2 stored and a spent total of 0, Spend 4 today writes 4 to the spent total and leaves the count at 0; after the change it writes 2 and leaves the count at 0, and powerupSpent fires in both cases. With 5 stored, Spend 1 writes 1 and leaves 4 under both versions. A type with no stored key still takes its starting value from the game variable in Get, so the first spend of a fresh BOMB count measures against that starting value. The header comment and the Spend comment both describe the old behaviour and need rewording to match.

A test should pin down that spending more than is held raises GetSpent only by the held amount while the count ends at zero, that GetEarned grows by each positive Add, and that both getters return zero for a type never touched. A further case should write a total under the literal "POWERUP-BOMB-SPENT" key and check that GetSpent returns it, which guards the unchanged key format.

@@ -1,7 +1,8 @@
 /*
  * Static store of powerup counts in ValPlayerPrefs under "POWERUP-" plus the type, with running
- * earned and spent totals under suffixed keys. Set clamps the count to zero or more, notifies
- * valueUpdated, then saves.
+ * earned and spent totals under suffixed keys that GetEarned and GetSpent read back. The spent
+ * total grows only by what a spend actually removes. Set clamps the count to zero or more,
+ * notifies valueUpdated, then saves.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,21 @@
 	public static ValueUpdated valueUpdated;
 	public static ValueUpdated powerupSpent;
 
+	private static string CountKey (PowerupType powerupType)
+	{
+		return "POWERUP-" + powerupType;
+	}
+
+	private static string EarnedKey (PowerupType powerupType)
+	{
+		return CountKey(powerupType) + "-EARNED";
+	}
+
+	private static string SpentKey (PowerupType powerupType)
+	{
+		return CountKey(powerupType) + "-SPENT";
+	}
+
 	/// <summary>
 	/// A stored value always wins; with no key, the default comes from the type's starting game
 	/// variable, falling back to 5, and Unknown logs a warning and uses 5.
@@ -20,7 +36,7 @@
 	public static int Get (PowerupType powerupType)
 	{
 		int defaultValue = 5;
-		if(!ValPlayerPrefs.HasKey("POWERUP-" + powerupType))
+		if(!ValPlayerPrefs.HasKey(CountKey(powerupType)))
 		{
 			switch(powerupType)
 			{
@@ -40,22 +56,24 @@
 			default: Debug.LogWarning("Unknown Pouwerup Type"); break;
 			}
 		}
-		return ValPlayerPrefs.GetInt("POWERUP-" + powerupType, defaultValue);
+		return ValPlayerPrefs.GetInt(CountKey(powerupType), defaultValue);
 	}
 
 	public static void Add (PowerupType powerupType, int value)
 	{
 		// The earned total grows by the full value; e.g. 3 stored, Add 2 gives 5.
-		ValPlayerPrefs.SetInt("POWERUP-" + powerupType + "-EARNED", ValPlayerPrefs.GetInt("POWERUP-" + powerupType + "-EARNED", 0) + value);
+		ValPlayerPrefs.SetInt(EarnedKey(powerupType), GetEarned(powerupType) + value);
 		Set(powerupType, Get(powerupType) + value);
 	}
 	
 	public static void Spend (PowerupType powerupType, int value)
 	{
-		// With 2 stored, Spend 4 leaves 0 after the clamp but still adds 4 to the spent total;
-		// powerupSpent fires only for positive values.
-		ValPlayerPrefs.SetInt("POWERUP-" + powerupType + "-SPENT", ValPlayerPrefs.GetInt("POWERUP-" + powerupType + "-SPENT", 0) + value);
-		Set(powerupType, Get(powerupType) - value);
+		// With 2 stored, Spend 4 leaves 0 after the clamp and adds only the 2 actually removed
+		// to the spent total; powerupSpent still fires for every positive value.
+		int current = Get(powerupType);
+		int removed = Mathf.Min(value, Mathf.Max(current, 0));
+		ValPlayerPrefs.SetInt(SpentKey(powerupType), GetSpent(powerupType) + removed);
+		Set(powerupType, current - value);
 		if (value > 0 && powerupSpent != null)
 		{
 			powerupSpent(powerupType);
@@ -65,7 +83,7 @@
 	public static void Set (PowerupType powerupType, int value)
 	{
 		int newValue = Mathf.Clamp(value, 0, int.MaxValue);	
-		ValPlayerPrefs.SetInt("POWERUP-" + powerupType, newValue);
+		ValPlayerPrefs.SetInt(CountKey(powerupType), newValue);
 
 		if (valueUpdated != null)
 		{
@@ -79,4 +97,20 @@
 	{
 		ValPlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Running total granted through Add for this type; zero when nothing has been recorded.
+	/// </summary>
+	public static int GetEarned (PowerupType powerupType)
+	{
+		return ValPlayerPrefs.GetInt(EarnedKey(powerupType), 0);
+	}
+
+	/// <summary>
+	/// Running total removed through Spend for this type; zero when nothing has been recorded.
+	/// </summary>
+	public static int GetSpent (PowerupType powerupType)
+	{
+		return ValPlayerPrefs.GetInt(SpentKey(powerupType), 0);
+	}
 }
